When a person record is read from its fixed-width text, text that is too short leaves the fields past its end empty, and text that is too long has its tail ignored. Neither case leaves a trace, so a damaged record looks the same as one whose fields are really blank, and writing it back pads it to full length and hides the loss. After assigning the text, a caller should be able to ask which field was the first not filled, how many characters were missing and how many were left over. What is read and written must stay as it is.

The setter of tRecBuffer walks the fields in index order and gives each one the piece that GetField cuts for its width. The comment above the loop is frank about the two ways a text can disagree with the layout: anything beyond 631 characters is ignored, and a shorter text leaves the fields past its end empty. Both are tolerated quietly, and the object keeps no sign that either has happened.

That silence matters because an empty field is also an ordinary value. A person whose later fields are blank and a person whose record is cut off halfway end up in the same state. Code that holds the object afterwards has no way to separate them, since the only evidence is the length of the text, and the setter draws no conclusion from it.

The getter makes it worse. As the header comment says, it pads the result to at least 631 characters. So a short record that is read and then written comes out at full length, with blanks where the lost data belongs. The data access class does both: it assigns ValueRaw from a data file record to tRecBuffer and also assigns tRecBuffer back to ValueRaw. After such a round trip the length no longer gives the damage away.

A caller could compare the length of its own text with tFixedRecLen before assigning it. That shows that something is off, but not where. The first field that falls short is the useful fact, because a record that only lacks the end of its last field is a much smaller worry than one that stops near the front. Working that out elsewhere means repeating the loop over the field widths, and this loop already has everything needed.

Throwing from the setter is the other obvious route, and I reject it. Callers assign short or long text today and get a usable object, and they have to keep getting it. Refusing such text is a policy for the caller, not for the class that splits it. So I let the setter keep its tolerance and only remember how well the text fits, for whoever wants to ask.

Three facts are enough: the index of the first field not filled, the number of characters missing over all fields, and the number of characters no field has taken. The index is more handy than a name, because tFieldName turns an index into a name and the index can also be compared with that of any field the caller cares about. Minus one stands for no short field, in line with _nextStartField, which uses minus one for text that is used up.

I expose them as methods, not as properties. tFixedRecLen is a property, so a property would look natural here, but a person is a data object, and some code probably walks its public properties, for a serializer or for binding. New properties could then turn up as data in an output that other parties depend on. Methods avoid that risk and cost the caller only a pair of brackets.

The shortfall is measured in the setter, where the index, the width and the piece come together. NoteShortField compares the length of the piece with the width, keeps the index only the first time and adds up the difference every time. Doing this inside GetField would mean handing it an index it has no other use for. The VarPortion branch asks for a width of minus one, meaning all that is left, so it cannot be short and needs no check. The helper also skips widths of zero or less for the same reason.

The surplus is taken once, after the loop. The cursor is one-based and turns to minus one when the text is used up, so a value above zero at that point means unread characters, and their number is the length of the text less the cursor minus one. If VarPortion is part of the layout it takes the rest, and nothing is left over.

Take a text of 600 characters. Under the present lines the object is filled as far as the text goes, the remaining fields are empty, and no question can be put to it about that. With the new lines the fields get the same values, tRecBufferMissingChars gives 31, tRecBufferExtraChars gives 0, and tRecBufferFirstShortField gives the index of the field in which character 601 belongs.

A text of 700 characters goes the other way. Today its last 69 characters vanish without a word. Afterwards they are still not stored in any field, but tRecBufferExtraChars gives 69, while the first short field is minus one and the missing count is 0. A text of exactly 631 characters gives minus one, 0 and 0, which is also the answer on a new object that has not been given any text. An empty text gives index 0 and 631 missing characters.

The results belong to the text last assigned, so PrepGetField has to reset them along with the cursor. Otherwise a good record read into an object that held a damaged one before it would still be reported as short. The data access class does assign tRecBuffer on objects handed to it by callers, so the same object is probably reused from one read to the next. Building a record uses none of the three values, so reading tRecBuffer leaves them alone.

One limit deserves attention. Copying a person by assigning one object's tRecBuffer to another's, which the data access class also does, passes on the padded text. The copy therefore reports a full record even when the source was short. That is right for the copy, whose own text was complete, but it means the question must be put to the object that received the raw text. Whether the data file ever delivers a short or long ValueRaw still has to be checked, and I leave the callers as they are.

A test should pin down the four lengths above, 631, 600, 700 and 0, and compare the field values for each with what they are today. It should assign a short text and then a full one to the same object and expect a clean answer the second time. It should read tRecBuffer after a short assignment and find both the padded text and the unchanged report. A text ending exactly on a field boundary is worth a case too, since there the first short field is the next one, wholly absent. A null text should also be tried, where I expect every field to count as missing.

@@ -3,7 +3,8 @@
  * each padded to its width, and pads the result to at least 631 characters. Its setter reads the
  * text field by field in index order through a shared cursor and assigns each piece through the
  * property setters. The build and split helpers share instance fields, so each pass must start
- * with its Prep call.
+ * with its Prep call. The setter also notes how well the text fitted the fields, and the
+ * tRecBufferFirstShortField, tRecBufferMissingChars and tRecBufferExtraChars methods report it.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -16,6 +17,18 @@
         /// after which GetField returns empty strings.
         /// </summary>
         private short _nextStartField = 0;
+        /// <summary>
+        /// Index of the first field the last split text did not fill, or -1 when there is none.
+        /// </summary>
+        private short _firstShortField = -1;
+        /// <summary>
+        /// Number of characters the fields asked for and the last split text did not hold.
+        /// </summary>
+        private int _missingCharacters = 0;
+        /// <summary>
+        /// Number of characters of the last split text that no field has taken.
+        /// </summary>
+        private int _extraCharacters = 0;
 		private void PrepAddToRecord()
 		{
 			_recordToBuild = string.Empty;	
@@ -35,6 +48,9 @@
 		{
 			_recordToSplit = entireRecord;
 			_nextStartField = 1;
+			_firstShortField = -1;
+			_missingCharacters = 0;
+			_extraCharacters = 0;
 		}
 		private string GetField(short fieldLength)
 		{
@@ -69,6 +85,32 @@
 			}
 			return resultBuilder;
 		}
+		/// <summary>
+		/// Compares a piece from GetField with the width it was asked for and notes a shortfall.
+		/// A width of zero or less takes whatever is left, so it is never short.
+		/// </summary>
+		private void NoteShortField(short fieldIndex, short fieldLength, string piece)
+		{
+			if (fieldLength > 0 && piece.Length < fieldLength)
+			{
+				if (_firstShortField < 0)
+				{
+					_firstShortField = fieldIndex;
+				}
+				_missingCharacters += fieldLength - piece.Length;
+			}
+		}
+		/// <summary>
+		/// Notes how many characters are still unread. Call it after the last field.
+		/// </summary>
+		private void NoteExtraText()
+		{
+			// The position stays above zero only while there is unread text.
+			if (_nextStartField > 0)
+			{
+				_extraCharacters = _recordToSplit.Length - (_nextStartField - 1);
+			}
+		}
 		private string GetRecord(short smallestLength)
 		{
             string resultBuilder = string.Empty;
@@ -99,12 +141,16 @@
 			{
 				PrepGetField(value);
 				// Text beyond 631 characters is ignored. Shorter text leaves the fields past its
-				// end empty.
+				// end empty. Neither is an error here, but both are noted so that the caller can
+				// ask about them afterwards.
 				for (short x = 0; x <= (tFieldCount - 1); x++)
 				{
 					if (tFieldName(x) != "VarPortion")
 					{
-						tSetFieldValue(x, GetField(tFieldLength(x)));
+						short fieldLength = tFieldLength(x);
+						string piece = GetField(fieldLength);
+						NoteShortField(x, fieldLength, piece);
+						tSetFieldValue(x, piece);
 					}
 					else
 					{
@@ -114,6 +160,7 @@
 						}
 					}
 				}
+				NoteExtraText();
 			}
 			get
 			{
@@ -136,6 +183,34 @@
 				return (GetRecord(tFixedRecLen));
 			}
 		}
+		// The three reports below are methods, not properties, so that code which walks the
+		// properties of a person does not take them for record data.
+
+		/// <summary>
+		/// Index of the first field that the text last assigned to tRecBuffer did not fill to its
+		/// width, or -1 when it filled them all or no text has been assigned. tFieldName gives
+		/// the name that belongs to the index.
+		/// </summary>
+		public short tRecBufferFirstShortField()
+		{
+			return (_firstShortField);
+		}
+		/// <summary>
+		/// Number of characters by which the text last assigned to tRecBuffer was too short for
+		/// the fields, e.g. 31 for a text of 600 characters. It is 0 when nothing was missing.
+		/// </summary>
+		public int tRecBufferMissingChars()
+		{
+			return (_missingCharacters);
+		}
+		/// <summary>
+		/// Number of characters at the end of the text last assigned to tRecBuffer that were
+		/// ignored, e.g. 69 for a text of 700 characters. It is 0 when nothing was left over.
+		/// </summary>
+		public int tRecBufferExtraChars()
+		{
+			return (_extraCharacters);
+		}
 		public short tFixedRecLen
 		{
 			get
